The Elder impulse dots are meant to sit just under each bar, but their distance depends only on the price level. When a high-priced instrument has small bars, the dots land many bar heights below and stretch the chart. With negative lows they move up into the bar, and at a low of zero they sit on it. Dots should sit a modest gap below the low, in proportion to how tall recent bars are, whatever the sign of the price. Data without bar height should keep a 5% gap. Existing dots will move, and the help description should say how the gap is chosen.

The dot level is a single multiplication, LOW * 0.95, and the comment above it says the aim is for the dots to sit under the bar. That holds only for a positive low. The factor scales the price toward zero, and toward zero is down only when the price is above it. The gap is also tied to the price level and not to anything about the bars, so it has no relation to what the eye sees as "just under".

Two inputs show both faults. With a low of 50 and bars that are typically 0.4 tall, the present line gives 47.5, a gap of 2.5, or more than six bar heights. If the chart scales its axis to include the dots, which it probably does, the candles get squeezed to make room. With a low of -10 and a high of -9, the present line gives -9.5, the middle of the bar. A low of zero gives zero, so the dot covers the low itself. Negative values are realistic for spreads and some futures, so this is more than a theoretical corner.

Fixing only the sign, by subtracting 5% of the absolute price, would be the smallest repair. It would leave the first fault untouched and still put the dot on the low at zero. Lowering the percentage is no better, because any fixed share suits one mix of price and volatility and fails on another. The bar height is the right yardstick, so I take the gap from HIGH - LOW. Using each bar's own height would make the dots jump about and would put the dot of a single flat bar right on its low, so I smooth the height over 14 bars and use half of it.

Under the new lines, the low of 50 with an average height of 0.4 gives 49.8. The low of -10 with an average height of 1 gives -10.5, below the bar as intended, and a low of zero with that same average gives -0.5. On very volatile data the gap can grow instead: a low of 50 with an average height of 10 gives 45, where today it is 47.5. That is the wanted behaviour, since the gap stays in step with the candles.

Some data has no bar height at all, such as a series with one price per day where high equals low. A purely range-based gap would be zero there and would drop every dot onto the price, which is worse than today. For those bars I keep the 5% share, but of the absolute price, so a flat 50 still gives 47.5 and a flat -10 gives -10.5 instead of -9.5. A flat series at exactly zero still has its dot on the low; there is neither a height nor a price to measure from, and I accept that.

I choose EMA over a simple moving average because it probably yields a value from the first bar, whereas a simple average would likely leave the opening bars without dots. That start-up behaviour belongs to the library and should be checked, along with how IF treats a missing average. The calculation reads HIGH and LOW, so it has to run after DataProvider is assigned, and calling it in the place of the old expression keeps that order. The Up, Down and Neutral outputs handed to FormulaPackage keep their names and order, so only the levels change.

The comment with the 47.5 example becomes false and needs a new example, and the Description should tell users what the distance means. Tests should pin the positive case at 49.8 and the negative case at -10.5, using bars of constant height so that the average is known exactly. They should also cover a flat series at 50 staying at 47.5, a flat negative series landing below its price, and the first bar of a series still having a dot.

@@ -11,6 +11,15 @@
     [UserCategory("Elder Impulse System")]
     public class ElderImpulseDots : FormulaBase
     {
+        // Number of bars averaged to judge how tall a typical bar is.
+        private const int RangePeriod = 14;
+
+        // Gap between the low and the dot, as a share of the average bar height.
+        private const double RangeShare = 0.5;
+
+        // Gap as a share of the price, for data whose bars have no height (high equals low).
+        private const double FlatShare = 0.05;
+
         /// <summary>
         /// Constructor.  Define set up any parameters in the constructor
         /// </summary>
@@ -27,9 +36,10 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            // Dots are drawn at 95% of the low so they sit under the bar. For example, a low of 50
-            // puts the dot at 47.5.
-            FormulaData PlotVal = LOW * 0.95;
+            // Dots are drawn half an average bar height under the low, so they stay close to the bar
+            // at any price level. For example, a low of 50 with an average bar height of 0.4 puts
+            // the dot at 49.8.
+            FormulaData PlotVal = DotLevel();
             PlotVal.Name = "PlotVal";
             // NaN leaves a gap, so each series plots only on bars in its own state, and only one
             // dot colour shows per bar.
@@ -49,6 +59,19 @@
         }
 
         /// <summary>
+        /// Works out the level of the dot for each bar by moving down from the low.
+        /// </summary>
+        /// <returns>The price level at which the dot of each bar is drawn.</returns>
+        private FormulaData DotLevel()
+        {
+            FormulaData AverageRange = EMA(HIGH - LOW, RangePeriod);
+            // The absolute price is used so that the gap also points down when the low is negative.
+            FormulaData FlatGap = ABS(LOW) * FlatShare;
+            FormulaData Gap = IF(AverageRange > 0, AverageRange * RangeShare, FlatGap);
+            return LOW - Gap;
+        }
+
+        /// <summary>
         /// Describes the formula in a longer (several word) name.  Example: The longer name for the RSI formula is "Relative Strength Index".  If not set, will default to using the shorter name.
         /// </summary>
         public override string LongName => "Elder Impulse Dots";
@@ -56,6 +79,6 @@
         /// <summary>
         /// Describes the formula in 2-4 sentences. This description will show up in help windows and status bars when this formula is selected. 
         /// </summary>
-        public override string Description => "Colored dots are added below the candlesticks in the main chart area. Green for Up, Red for Down and Blue for Neutral.";
+        public override string Description => "Colored dots are added below the candlesticks in the main chart area. Green for Up, Red for Down and Blue for Neutral. The gap below the low follows the average height of recent bars, or is 5% of the price when the bars have no height.";
     }
 }
